The Lines parameter of WriteLinesToFile holds the text to write, one item per line, but the property grid edits it with the multi-file picker. Picking files in that dialog fills Lines with file paths, so the task would write path names instead of the text the user meant. Typing several lines directly is awkward, because the value is one semicolon-separated string. Lines should be edited as plain text, one item per line, and stored as the usual semicolon-separated value. Item, property and metadata references that contain semicolons inside their parentheses must stay whole.

Today the Lines property carries an Editor attribute that names FilesSelectionEditor, the same family of editor that File uses through FileSelectionEditor. The getter and setter only pass the raw attribute text through GetAttributeValue and SetAttributeValue, so whatever the editor returns lands in the project file unchanged. For File a file picker is right. For Lines it is not, because WriteLinesToFile writes each item of Lines as a line of text into File. The editor suggests that the user should pick files, and if they do, the written file ends up holding those paths rather than any text they chose. That is the bug: the editor does not fit what the parameter means.

The stored form has to stay as it is, because MSBuild reads it: a semicolon-separated list in the Lines attribute. What should change is only how the grid presents that value. The natural way to edit a list of text lines is a multi-line text box with one item per line. On the way in I split the current value into items and show them one per line. On the way out I join the non-blank lines with semicolons and hand the result to the existing setter.

The splitting is where the real care goes. A plain split on every semicolon would break values such as @(Src->'%(Identity);x'), where the semicolon belongs to a transform inside the item reference. It would also break property functions inside $( ) that contain semicolons. So I track parenthesis depth and only treat a semicolon at depth zero as a separator. That covers @( ), $( ) and %( ) alike, and nested references only raise the depth further. A stray closing parenthesis never drives the depth below zero. If a value is unbalanced, the last item still gets collected, because the scan treats the end of the string as a separator whatever the depth. Each item is trimmed and empty items are dropped, which matches how MSBuild itself treats blank entries between semicolons.

I could reuse a stock multi-line string editor from the framework. It would show the raw semicolon string on one line, though, which only moves the problem. Writing a small drop-down editor nested in this element keeps it next to the only property that needs it and leaves the shared editors untouched. File keeps FileSelectionEditor exactly as it has it now. The editor uses IWindowsFormsEditorService to drop down a TextBox. I refer to the Windows Forms control types by their full names so that the System.Windows.Forms namespace itself is not imported wholesale into a file that already uses attribute names like Category and Editor. The editor needs imports of System and System.Windows.Forms.Design, which the shared editors probably already rely on through the same assembly references.

One detail protects existing projects. If the user opens the drop-down and closes it without changing anything, the editor returns the original value rather than a rebuilt one. Without that check, merely looking at Lines could rewrite "a ; b" as "a;b" and mark the project dirty. If no editor service is available, the value also comes back untouched.

Take the value "a;b;@(X->'%(Identity);y')" as an example. Today the grid offers the file picker for it, and any selection there replaces it with file paths. With the new editor the drop-down shows three lines: "a", "b" and "@(X->'%(Identity);y')". The semicolon inside the transform sits at depth one and so stays inside the third item. Saving without a change keeps the original string.

Now take a text box holding "one", a blank line, " two " and "three". Closing it stores "one;two;three": the blank line is dropped and the padding is trimmed.

Callers that set Lines in code see no difference. The property name, type, getter and setter stay as they are, and only the Editor attribute now points at the nested editor. The header comment gains a sentence saying that Lines is edited one item per line, so that it keeps describing the class accurately.

A test should pin down the splitting rules: semicolons at depth zero separate items; semicolons inside @( ), $( ) and nested %( ) do not; empty and whitespace-only items vanish; an unbalanced value still yields its trailing item. It should also check that joining drops blank lines and trims each line, and that an unchanged drop-down returns the original object rather than a normalised string.

@@ -2,8 +2,10 @@
  * Wraps a WriteLinesToFile task element for property-grid editing under the Framework20 runtime
  * value. File, Lines and Overwrite each pass their attribute name constant to the base class's
  * GetAttributeValue and SetAttributeValue, so the class keeps no state of its own and every edit
- * goes through TaskElement.
+ * goes through TaskElement. Lines is edited as free text with one item per line and stored back
+ * as the usual semicolon-separated value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Drawing.Design;
 using BuildSidekick.Editors;
 using BuildSidekick.DefaultTaskEditors.Editors;
+using System.Windows.Forms.Design;
 
 namespace BuildSidekick.DefaultTaskEditors.Tasks20
 {
@@ -32,6 +35,48 @@
         {
         }
 
+        // Splits a Lines value into items; a semicolon inside parentheses belongs to an
+        // item, property or metadata reference and does not end the item.
+        static List<string> SplitItems(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length && value[i] == '(')
+                    depth++;
+                else if (i < value.Length && value[i] == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (i == value.Length || (value[i] == ';' && depth == 0))
+                {
+                    string item = value.Substring(start, i - start).Trim();
+                    if (item.Length > 0)
+                        items.Add(item);
+                    start = i + 1;
+                }
+            }
+            return items;
+        }
+
+        // Joins the typed lines back into a semicolon-separated value, dropping blank lines.
+        static string JoinLines(string text)
+        {
+            List<string> items = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = line.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return string.Join(";", items.ToArray());
+        }
+
         [Category("Input Parameters")]
         [Required]
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
@@ -48,7 +93,7 @@
         }
 
         [Category("Input Parameters")]
-        [Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
+        [Editor(typeof(LinesEditor), typeof(UITypeEditor))]
         public string Lines
         {
             get
@@ -75,6 +120,38 @@
             }
         }
 
+        // Drops down a multi-line text box that shows one Lines item per line.
+        internal class LinesEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                IWindowsFormsEditorService service = null;
+                if (provider != null)
+                    service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (service == null)
+                    return value;
+
+                string shown = string.Join(Environment.NewLine, SplitItems(value as string).ToArray());
+                using (System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox())
+                {
+                    box.Multiline = true;
+                    box.AcceptsReturn = true;
+                    box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                    box.Height = 120;
+                    box.Text = shown;
+                    service.DropDownControl(box);
+                    if (box.Text == shown)
+                        return value;
+                    return JoinLines(box.Text);
+                }
+            }
+        }
+
     }
 
 }
